The tutorial overlay only gives the game its widget back when the player clicks it. If another step is shown first, or the guide is hidden or destroyed mid-step, the borrowed widget stays in the overlay, its scroll view stays frozen, and the click handler stays attached. A repeated show even records the borrowed state as the original.

However a step ends, the widget, its depth and its scroll view should return to their earlier state, and the old click handler should stop firing. The normal click flow must advance exactly as it does today.

The overlay works by borrowing. ShowUserGuide takes a live object out of a game screen, parents it under an anchor node, shifts it by clickOffset, puts it on the UserGuide layer, freezes the enclosing scroll view, raises a widget's depth and subscribes OnClickNext. All of that has to be undone, and the only code that undoes it is the body of OnClickNext. The header comment admits as much: a second show overwrites the saved values, so each show must end with that click first.

That rule is one the class asks of its callers without helping them keep it. The controller calls ShowUserGuide with a target and also calls HideUserGuide, and nothing in either signature says that a click has to come in between. Whether the present flow ever breaks the rule still has to be checked in the controller, but a guide that can be hidden or shown again should not depend on it.

The same target shown twice makes the damage concrete. Say it sits at local position (100, 50, 0), clickOffset is (0, 20, 0), its scroll view panel has sorting order 5, its own widget has depth 3, and UIDepth is 10. The first show saves the real parent, (100, 50, 0), 5 and 3. The second show saves the anchor node as mOldParent, the already shifted position as mClickOldPos and 11 as UIWidgetOld, and then applies the offset again.

The scroll view fares no better. On that second show the search starts from the anchor node, so it probably finds no scroll view, mScrollView becomes null, and the real one stays disabled at order 0. With a different target in the same scroll view the search succeeds, but the order it saves is the 0 written by the first show, so the 5 is lost. The click then faithfully restores the wrong values.

The handler is the part a player would feel most. The same delegate is subscribed twice, so one click runs OnClickNext twice and TakeNextStep is called twice. The first run sets mClickUI to null, so the second skips the block that unsubscribes, and one subscription is left on the button.

I want the undoing to live in one place that every way out can reach. ReleaseTarget does that: it drops the handler, restores or destroys the widget, puts the target back, unfreezes the scroll view and clears the references. A flag, mTargetLifted, says whether there is anything to undo, so calling it when idle does nothing. OnClickNext, a second ShowUserGuide, HideUserGuide and Destroy all go through it.

The obvious alternative is to refuse a second show while one is up. That would keep the saved values intact, but the controller would believe its new step is on screen while the old one still is, and it would do nothing for hiding or destroying. Keeping a stack of saved states would cover nesting, yet the overlay has one arrow, one circle and one text box, so only one step can be up anyway. Ending the old step before starting the new one fits what the class can display.

With the example values, the second show now begins with EndStep. The target returns to its real parent at (100, 50, 0), the order returns to 5, the depth to 3, and the one subscription is removed. LiftTarget, FreezeScrollView and RaiseHighlight then save those same correct values afresh, the offset is applied once, and the eventual click runs OnClickNext once.

EndStep also hides the arrow, the circle and the text box, the three things OnClickNext hides first today. This matters when the second show arrives with a null target: the previous step is cleared, and StartUserGuide is called as before. The overlay is then in the state a click leaves it in, so that branch needs no special case. HideUserGuide and Destroy call ReleaseTarget directly. For Destroy that is deliberate, because the overlay's own objects may already be gone and the release touches only borrowed things, each checked before use.

The flag is set inside LiftTarget before the object moves. If lightPath names a child that does not exist, RaiseHighlight still fails with the same null reference as today, but the target has been recorded as lifted by then. The next show or hide can return it and unfreeze its scroll view. mLightUI and mLightWidget are cleared on each release, so a show that breaks off cannot restore a highlight belonging to an earlier step.

One trap comes with releasing and lifting in the same frame. When the highlighted object has no UIWidget, one is added and later handed to Object.Destroy, which takes effect only at the end of the frame. An immediate second show would find that dying widget, treat it as the object's own, and lose its depth a moment later. I remember it in mRetiredWidget and add a fresh widget when GetComponent returns that one. Keeping mLightWidget as a direct reference means the release never has to guess which of the two it owns. This covers one re-show within a frame, which I consider enough. DestroyImmediate would avoid the bookkeeping, but running it in the middle of a click callback is riskier.

If the old parent is destroyed while the target is lifted, there is nowhere to return the target to, and it stays under the overlay as it does now. What changes is that the handler is removed regardless, because the unsubscribe no longer sits behind the check on mOldParent. A leftover button therefore cannot push the guide forward again. If the target itself is destroyed, the scroll view is still released. I leave the target going back to the UI layer, and the scroll view always coming back enabled, because changing either would be a separate decision.

The click path keeps its outcome: markers off, widget restored, target back, scroll view released, and then the sendOver and clickDelay handling as before. OnClickNext does not check the flag, because another handler on the same listener might hide the guide during the same click, and the step should still advance. If a separate button component hides the guide before the listener receives the click, OnClickNext will already be unsubscribed and will not run. I need to check whether any step relies on that order.

A test should show a target inside a scroll view twice, then click, and expect the original parent, position, depth and sorting order, an enabled scroll view and a single TakeNextStep. The same assertions on the borrowed object belong after HideUserGuide and after Destroy, plus a second HideUserGuide that does nothing more to it. A target without a widget, shown twice in one frame, should still have a raised widget on the next frame and none once the step has ended and another frame has passed.

@@ -2,15 +2,21 @@
  * Runs a step-by-step tutorial overlay. ShowUserGuide reads the step data for the controller's
  * current step and index and lifts the target object into an anchor node of this overlay on the
  * UserGuide layer. It then raises the widget to be clicked above the overlay, freezes any
- * enclosing scroll view and places the markers. A click on that widget runs OnClickNext, which
- * puts everything back from the saved values and asks the controller for the next step. Because a
- * second show overwrites those saved values, each show must end with that click first.
+ * enclosing scroll view and places the markers. ReleaseTarget puts everything borrowed back from
+ * the saved values. It runs on every way out of a step: the click on that widget (OnClickNext,
+ * which then asks the controller for the next step), a second ShowUserGuide, HideUserGuide and
+ * Destroy.
  */
 using System;
 using UnityEngine;
 public class UIUserGuide : UIBase
 {
 	private int mIndex = 1;
+	/// <summary>
+	/// True from the moment the target is taken out of its screen until ReleaseTarget has put it
+	/// back. The saved values below are only meaningful while it is set.
+	/// </summary>
+	private bool mTargetLifted = false;
 	private Transform mOldParent;
 	private Vector3 mClickOldPos;
 	private Transform mContent;
@@ -111,6 +117,11 @@
 	}
 	public void ShowUserGuide(GameObject clickui)
 	{
+		// A step that is still up is ended first, because its saved values are overwritten below.
+		if (this.mTargetLifted)
+		{
+			this.EndStep();
+		}
 		this.mStep = UserGuideController.getInstance().GetStep();
 		this.mIndex = UserGuideController.getInstance().GetCurIndex();
 		this.mData = ConfigManager.Instance.UserGuideClasee.GetIndexData(this.mStep, this.mIndex);
@@ -127,13 +138,7 @@
 		{
 			this.UIRoot.SetActive(true);
 			this.mMask.SetActive(true);
-			// The parent and local position are saved before the object is moved under the anchor
-			// node and shifted by clickOffset. OnClickNext restores both.
-			this.mOldParent = this.mClickUI.transform.parent;
-			this.mClickOldPos = this.mClickUI.transform.localPosition;
-			this.mClickUI.transform.parent = this.GetParentByAnchor(this.mData.clickAnchor);
-			this.SetLayer(this.mClickUI, "UserGuide");
-			this.mClickUI.transform.localPosition += this.mData.clickOffset;
+			this.LiftTarget();
 			if (this.mData.text == string.Empty)
 			{
 				this.mParent.SetActive(false);
@@ -161,42 +166,8 @@
 				this.mTextIndex = 0;
 				this.mTextLabel.text = this.mTextArr[this.mTextIndex];
 			}
-			this.mScrollView = this.FindParentScrollViewView(this.mOldParent.gameObject);
-			// The scroll view is disabled, and its panel's sorting order is saved and then set to
-			// 0. OnClickNext restores both.
-			if (this.mScrollView != null)
-			{
-				this.mScrollView.enabled = false;
-				this.mScrollViewOrder = this.mScrollView.GetComponent<UIPanel>().sortingOrder;
-				this.mScrollView.GetComponent<UIPanel>().sortingOrder = 0;
-			}
-			GameObject gameObject = null;
-			// A non-empty lightPath names a child of the target to highlight and listen on;
-			// otherwise the target itself is used. That object is what OnClickNext later receives
-			// as go.
-			if (this.mLightPath != string.Empty)
-			{
-				Debug.Log(this.mLightPath);
-				gameObject = this.mClickUI.transform.FindChild(this.mLightPath).gameObject;
-			}
-			else
-			{
-				gameObject = this.mClickUI;
-			}
-			// The widget is drawn one above this UI's depth. haveUIWidget records whether the
-			// object already had a UIWidget, so OnClickNext either restores the saved depth or
-			// destroys the widget added here.
-			if (gameObject.GetComponent<UIWidget>() != null)
-			{
-				this.UIWidgetOld = gameObject.GetComponent<UIWidget>().depth;
-				gameObject.GetComponent<UIWidget>().depth = this.UIDepth + 1;
-				this.haveUIWidget = true;
-			}
-			else
-			{
-				gameObject.AddComponent<UIWidget>().depth = this.UIDepth + 1;
-				this.haveUIWidget = false;
-			}
+			this.FreezeScrollView();
+			this.RaiseHighlight();
 			this.mCicle.SetActive(true);
 			this.mClick.SetActive(false);
 			this.mArrow.SetActive(true);
@@ -211,12 +182,76 @@
 			this.mClick.transform.localPosition = this.mData.arrowPos;
 			this.mArrow.transform.localRotation = Quaternion.Euler(this.mData.arrowRotation);
 			this.mArrow.transform.localScale = Vector3.one;
-			// OnClickNext removes this handler again, so it fires once per shown step.
-			UIEventListener.Get(gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickNext);
-		}
+			// ReleaseHighlight removes this handler again on every way out of the step, so it fires
+			// at most once per shown step.
+			UIEventListener.Get(this.mLightUI).onClick += new UIEventListener.VoidDelegate(this.OnClickNext);
+		}
+	}
+	/// <summary>
+	/// Saves the target's parent and local position, then moves it under the anchor node and
+	/// shifts it by clickOffset. ReleaseTarget restores both.
+	/// </summary>
+	private void LiftTarget()
+	{
+		Transform target = this.mClickUI.transform;
+		this.mOldParent = target.parent;
+		this.mClickOldPos = target.localPosition;
+		// Set before the move, so that a show which breaks off later can still be undone.
+		this.mTargetLifted = true;
+		target.parent = this.GetParentByAnchor(this.mData.clickAnchor);
+		this.SetLayer(this.mClickUI, "UserGuide");
+		target.localPosition += this.mData.clickOffset;
+	}
+	/// <summary>
+	/// Disables the scroll view around the target's old parent, if there is one. Its panel's
+	/// sorting order is saved and then set to 0. UnfreezeScrollView restores both.
+	/// </summary>
+	private void FreezeScrollView()
+	{
+		this.mScrollView = this.FindParentScrollViewView(this.mOldParent.gameObject);
+		if (this.mScrollView != null)
+		{
+			UIPanel panel = this.mScrollView.GetComponent<UIPanel>();
+			this.mScrollView.enabled = false;
+			this.mScrollViewOrder = panel.sortingOrder;
+			panel.sortingOrder = 0;
+		}
+	}
+	/// <summary>
+	/// Picks the object to highlight and listen on, and draws its widget one above this UI's
+	/// depth. ReleaseHighlight undoes this.
+	/// </summary>
+	private void RaiseHighlight()
+	{
+		// A non-empty lightPath names a child of the target; otherwise the target itself is used.
+		if (this.mLightPath != string.Empty)
+		{
+			Debug.Log(this.mLightPath);
+			this.mLightUI = this.mClickUI.transform.FindChild(this.mLightPath).gameObject;
+		}
+		else
+		{
+			this.mLightUI = this.mClickUI;
+		}
+		this.mLightWidget = this.mLightUI.GetComponent<UIWidget>();
+		// A widget retired earlier in this frame is still found here but is about to vanish, so it
+		// does not count as the object's own.
+		this.haveUIWidget = this.mLightWidget != null && this.mLightWidget != this.mRetiredWidget;
+		if (this.haveUIWidget)
+		{
+			this.UIWidgetOld = this.mLightWidget.depth;
+		}
+		else
+		{
+			this.mLightWidget = this.mLightUI.AddComponent<UIWidget>();
+		}
+		this.mLightWidget.depth = this.UIDepth + 1;
 	}
 	public void HideUserGuide()
 	{
+		// The target goes back to its screen before the overlay is switched off. Without a lifted
+		// target this does nothing.
+		this.ReleaseTarget();
 		this.UIRoot.SetActive(false);
 		if (this.mParent != null)
 		{
@@ -239,43 +274,92 @@
 		}
 	}
 	/// <summary>
-	/// Both are set in ShowUserGuide for the highlighted object and read in OnClickNext.
+	/// Both are set in RaiseHighlight for the highlighted object and read in ReleaseHighlight.
+	/// haveUIWidget tells whether the object brought its own UIWidget, whose depth is then saved.
 	/// </summary>
 	private bool haveUIWidget = false;
 	private int UIWidgetOld = 0;
-	private void OnClickNext(GameObject go)
+	/// <summary>
+	/// The highlighted object and the widget raised on it, while a step is shown.
+	/// </summary>
+	private GameObject mLightUI;
+	private UIWidget mLightWidget;
+	/// <summary>
+	/// The last added widget handed to Destroy. Unity removes it only at the end of the frame.
+	/// </summary>
+	private UIWidget mRetiredWidget;
+	/// <summary>
+	/// Takes the current step off the screen and puts its target back. The mask stays up.
+	/// </summary>
+	private void EndStep()
 	{
 		this.mArrow.SetActive(false);
 		this.mCicle.SetActive(false);
 		this.mParent.SetActive(false);
-		if (go.GetComponent<UIWidget>() != null)
-		{
-			if (this.haveUIWidget)
-			{
-				go.GetComponent<UIWidget>().depth = this.UIWidgetOld;
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(go.GetComponent<UIWidget>());
-			}
-		}
-		// The handler is removed, and the target goes back to its saved parent, its position and
-		// the UI layer, only when both references exist.
+		this.ReleaseTarget();
+	}
+	/// <summary>
+	/// Puts back everything that ShowUserGuide borrowed from the target's screen. Does nothing
+	/// when no target is lifted, so every way out of a step can call it.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		if (!this.mTargetLifted)
+		{
+			return;
+		}
+		this.mTargetLifted = false;
+		this.ReleaseHighlight();
+		// The target goes back to its saved parent, its position and the UI layer only when both
+		// references exist. If the old parent is gone, the target stays where it is.
 		if (this.mOldParent != null && this.mClickUI != null)
 		{
-			UIEventListener.Get(go).onClick -= new UIEventListener.VoidDelegate(this.OnClickNext);
 			this.mClickUI.transform.parent = this.mOldParent;
 			this.mClickUI.transform.localPosition = this.mClickOldPos;
 			this.SetLayer(this.mClickUI, "UI");
 			Debug.LogError("resume parent");
 		}
+		this.UnfreezeScrollView();
+		this.mOldParent = null;
+		this.mClickUI = null;
+	}
+	/// <summary>
+	/// Removes the click handler, and either restores the saved depth or destroys the widget that
+	/// RaiseHighlight added.
+	/// </summary>
+	private void ReleaseHighlight()
+	{
+		if (this.mLightUI != null)
+		{
+			UIEventListener.Get(this.mLightUI).onClick -= new UIEventListener.VoidDelegate(this.OnClickNext);
+		}
+		if (this.mLightWidget != null)
+		{
+			if (this.haveUIWidget)
+			{
+				this.mLightWidget.depth = this.UIWidgetOld;
+			}
+			else
+			{
+				this.mRetiredWidget = this.mLightWidget;
+				UnityEngine.Object.Destroy(this.mLightWidget);
+			}
+		}
+		this.mLightUI = null;
+		this.mLightWidget = null;
+	}
+	private void UnfreezeScrollView()
+	{
 		if (this.mScrollView != null)
 		{
 			this.mScrollView.GetComponent<UIPanel>().sortingOrder = this.mScrollViewOrder;
 			this.mScrollView.enabled = true;
-			this.mScrollView = null;
-		}
-		this.mClickUI = null;
+		}
+		this.mScrollView = null;
+	}
+	private void OnClickNext(GameObject go)
+	{
+		this.EndStep();
 		// For sendOver steps the current key is reported finished before the controller is asked
 		// to move on after clickDelay.
 		if (this.mData.sendOver)
@@ -285,7 +369,7 @@
 		UserGuideController.getInstance().TakeNextStep(this.mData.clickDelay);
 	}
 	/// <summary>
-	/// The scroll view that holds obj or one of its parents; ShowUserGuide passes the target's old
+	/// The scroll view that holds obj or one of its parents; FreezeScrollView passes the target's old
 	/// parent, as the target itself has already moved under the guide.
 	/// </summary>
 	private UIScrollView FindParentScrollViewView(GameObject obj)
@@ -331,6 +415,8 @@
 	}
 	public override void Destroy()
 	{
+		// A target still lifted would otherwise be lost together with this overlay.
+		this.ReleaseTarget();
 		this.RemoveListener();
 		base.Destroy();
 	}
